The window only understands a language code that matches the configured list exactly. With "en,it" configured, a window language of "it_IT" asks for a text table of that exact name, its culture lookup gives nothing and its language name comes back as the raw code, although Italian is right there.

A code that is not listed should be served by the closest listed language, for texts, culture and name alike, whatever its case or separator. If only another region of the language is listed, the first such one should serve. Listed codes, and codes with no related language, must behave as they do now.

The language code is used in three places here, and each treats it as an exact key. InitResourceManager glues AppLanguage onto "GUIMaster.strings." and passes it on as the language. GetCulture looks its argument up in the table and returns null on a miss. GetLanguageNameFromCode swaps underscores for hyphens, asks GetCulture, and hands the code back when there is no culture. None of them knows that "it_IT" is a form of "it".

With the languages "en,it" the culture table holds the keys "en" and "it". If AppLanguage is "it_IT", the text table requested today is "GUIMaster.strings.it_IT", which an application listing only "it" probably does not ship. GetCulture("it-IT") is null, and GetLanguageNameFromCode("it_IT") answers "it_IT". The information needed for a better answer is in the comma list, but nothing relates one code to another.

There is a smaller mismatch in the same lines. InitCultures stores "pt_BR" under "pt-BR", so GetCulture("pt_BR") misses a language that is listed, while GetLanguageNameFromCode finds it because it converts the separator first. Case matters too: "IT" does not find "it". I want one rule for comparing codes, used by every lookup, so I put the trimming and the separator swap that InitCultures does inline into one small helper and let the others share it.

The central piece is a private search that takes a code and returns the closest listed language. It compares the whole code first, then cuts the last hyphenated part and tries again until only the bare language is left. If that is not listed either, it takes the first listed code that begins with the bare language and a hyphen. Walking from specific to general means "zh-Hant-TW" prefers "zh-Hant" over "zh" when both are present, and a sibling region is only a last resort.

That last step needs the order of the list, and a Hashtable does not keep one. With "pt_BR,pt_PT" configured and "pt" requested, picking by enumerating the table would make the answer depend on hash order. So I keep the codes in a list next to the table, filled in the same loop and cleared at the same moment. I could swap the Hashtable for an ordered collection, but CultureHT exposes it by type and other code probably indexes it, so the table stays what it is, with the same keys.

The list keeps each code as it is configured, trimmed but with its own separator. This matters for the text table: the comment on AppLanguage says it has the form of app.ini, and the resource name is built from that form. If the search returned "pt-BR" for a configured "pt_BR", a language that loads today as "GUIMaster.strings.pt_BR" would suddenly be requested with a hyphen. Returning the configured spelling avoids this. GetCulture converts it back to the hyphenated key before it reads the table.

I considered using CultureInfo.Parent to climb instead of cutting strings. It would require building a culture from an arbitrary requested code, which can throw for a malformed one, and the chain ends in the invariant culture, which I would have to exclude. The string walk needs no culture object for the request and simply returns null when nothing is related. Its limit is that it knows nothing about scripts: with only "zh-CN" listed, "zh-TW" gets "zh-CN". I accept that, since some form of the language seems better than none.

GetCulture keeps its direct lookup as the first step, so every name found today returns the same object, and a null name still raises the table's own exception. In InitResourceManager the search result falls back to AppLanguage itself, so "de" against "en,it" still requests "GUIMaster.strings.de". The search returns null for a null or empty code, and it finds nothing while no languages have been loaded, so calling InitResourceManager before InitCultures acts as it does now. Whether startup fills the languages first still has to be checked, because the texts only benefit in that order.

After the change, "it_IT" against "en,it" loads "GUIMaster.strings.it" with "it" as the language, GetCulture("it-IT") gives the "it" culture, and GetLanguageNameFromCode("it_IT") gives that culture's native name, "italiano". With "en, pt_BR", the request "pt-PT" misses itself and "pt", then settles on "pt_BR". Two consequences are noticeable. Code that treats a null from GetCulture as "not listed" now gets a culture for a related code, and a text table that exists for an unlisted region gives way to the listed relative. AppLanguage itself is not rewritten, so the setting keeps what was handed over.

Tests should fix the order of preference: exact code, then parents, then the first sibling in configured order, with the list reversed once to prove that order decides. They should cover "IT", "pt_BR" and "pt-BR" as equivalent spellings where they apply, and an unrelated "de" giving a null culture and "de" as its name. A second InitCultures call with a different list should leave no language from the first one reachable. For the text table, the name requested for a listed "pt_BR" must keep its underscore.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Forms;
 using CalraVia.Core.Resources;
@@ -15,6 +16,9 @@
     {
         private static BTResourceManager _resourceManager;
         private static Hashtable _cultureHT = new Hashtable();
+
+        // the languages in the order and the spelling of app.ini, which the culture table does not keep
+        private static readonly List<string> _languages = new List<string>();
 
         /// <summary>
         /// Language of the window, in the form of app.ini ("en", "it").
@@ -49,16 +53,23 @@
         internal static void InitCultures(string appLanguages)
         {
             _cultureHT.Clear();
+            _languages.Clear();
             foreach (string code in appLanguages.Split(','))
-                _cultureHT[code.Trim().Replace('_', '-')] = new CultureInfo(code.Trim().Replace('_', '-'));
+            {
+                string cultureName = ToCultureName(code);
+                _cultureHT[cultureName] = new CultureInfo(cultureName);
+                _languages.Add(code.Trim());
+            }
         }
 
         /// <summary>
-        /// Loads the text table of AppLanguage.
+        /// Loads the text table of the listed language nearest to AppLanguage, or of AppLanguage
+        /// itself when no listed language is related to it.
         /// </summary>
         internal static void InitResourceManager()
         {
-            _resourceManager = (BTResourceManager)LanguageManager.InitLanguage("GUIMaster.Resources", "GUIMaster.strings." + AppLanguage, AppLanguage);
+            string language = FindNearestLanguage(AppLanguage) ?? AppLanguage;
+            _resourceManager = (BTResourceManager)LanguageManager.InitLanguage("GUIMaster.Resources", "GUIMaster.strings." + language, language);
             _resourceManager.TextID = TextID;
         }
 
@@ -67,17 +78,63 @@
             return _resourceManager.GetString(key, new string[0]);
         }
 
-        internal static CultureInfo GetCulture(string name)
+        /// <summary>
+        /// The name of a language code in the culture table ("en_US" is kept as "en-US").
+        /// </summary>
+        private static string ToCultureName(string code)
         {
-            return _cultureHT[name] as CultureInfo;
+            return code.Trim().Replace('_', '-');
         }
 
         /// <summary>
-        /// The name of the language in that language ("English", "italiano").
+        /// The listed language nearest to the code, spelled as in app.ini: the code itself, else its
+        /// parents ("it-IT", "it"), else the first listed region of the language. Null if there is none.
+        /// </summary>
+        private static string FindNearestLanguage(string code)
+        {
+            if (string.IsNullOrEmpty(code))
+                return null;
+
+            string candidate = ToCultureName(code);
+            while (true)
+            {
+                foreach (string language in _languages)
+                    if (string.Equals(ToCultureName(language), candidate, StringComparison.OrdinalIgnoreCase))
+                        return language;
+
+                int separator = candidate.LastIndexOf('-');
+                if (separator < 0)
+                    break;
+                candidate = candidate.Substring(0, separator);
+            }
+
+            foreach (string language in _languages)
+                if (ToCultureName(language).StartsWith(candidate + "-", StringComparison.OrdinalIgnoreCase))
+                    return language;
+
+            return null;
+        }
+
+        /// <summary>
+        /// The culture of the name, or of the listed language nearest to it; null if there is none.
+        /// </summary>
+        internal static CultureInfo GetCulture(string name)
+        {
+            CultureInfo culture = _cultureHT[name] as CultureInfo;
+            if (culture != null)
+                return culture;
+
+            string nearest = FindNearestLanguage(name);
+            return nearest != null ? _cultureHT[ToCultureName(nearest)] as CultureInfo : null;
+        }
+
+        /// <summary>
+        /// The name of the language in that language ("English", "italiano"). A code that is not
+        /// listed gets the name of the nearest listed language, or stays as it is without one.
         /// </summary>
         internal static string GetLanguageNameFromCode(string code)
         {
-            CultureInfo culture = GetCulture(code.Replace('_', '-'));
+            CultureInfo culture = GetCulture(ToCultureName(code));
             return culture != null ? culture.NativeName : code;
         }
 
